BatchUpdatableCollection can lose or empty out its batched change notifications. An index set from another thread while RestoreNotifications runs can land in the queue after it has been sent. That index is then reported only with some later, unrelated batch, or never. The batch event also hands subscribers the live queue, which is cleared right after the event returns, so any handler that keeps the event args sees an empty index list. Every index set while notifications are delayed should reach subscribers exactly once, and the indexes in each event should stay intact.

The collection has two modes. When `delayNotifications` is false, every setter call goes through `OnChange` and raises a Replace event for that one index. When it is true, `OnChange` appends the index to `delayedNotifications`, and `RestoreNotifications` later raises a single Replace event for the whole queue. The queue is already locked on both sides, which shows the class expects writes from one thread while another thread restores. The player view model probably fills its time data this way: it calls `DelayNotifications`, writes every sample, then calls `RestoreNotifications`.

The first weakness is that the flag is read outside the lock. `OnChange` tests `delayNotifications` first and only then takes the lock to append. `RestoreNotifications` sets the flag to false and clears the queue inside the lock. Suppose a writer sets index 7, reads the flag as true, and is pre-empted before it takes the lock. The restoring thread then takes the lock, sends [2, 5], sets the flag to false and clears the queue. When the writer resumes, it appends 7 to a queue that nobody sends anymore. That index shows up only if a later `DelayNotifications`/`RestoreNotifications` pair happens, inside a batch it does not belong to. If no such pair happens, it is never sent at all. `DelayNotifications` also writes the flag without any synchronisation, so it has no ordering relative to the queue either.

The second weakness is aliasing. The event args are built with `(IList)this.delayedNotifications` as both NewItems and OldItems, and right after `Invoke` returns the same list is cleared. `NotifyCollectionChangedEventArgs` keeps the reference it was given. A handler that stores the args, or passes them on to a dispatcher to handle later, reads an empty list. With sets at 2 and 5 today, such a handler sees Count 0. After the fix it sees a two-element array holding 2 and 5. The comment's example of sets at 2, 5, 2 also still yields [2, 5, 2], because duplicates stay.

To fix the race, I make the flag part of the state the lock protects. `OnChange` reads the flag and appends inside one locked region, and remembers whether it queued the index. `DelayNotifications` sets the flag under the same lock. This gives every write exactly one of two outcomes. Either it is queued before `RestoreNotifications` takes its snapshot, or it sees the flag already false and raises its own immediate event. I could have marked the field volatile instead, but that would not close the gap between reading the flag and appending to the queue. Only holding the lock across both steps does that.

To fix the aliasing, `RestoreNotifications` copies the queue into a fresh `int[]` while holding the lock. It then resets the flag and clears the queue, and raises the event from that array. Building the array with `CopyTo` keeps the existing order and duplicates. A cast of the array to `IList` satisfies the same constructor overload as before.

I also move the event invocation out of the lock in the batch path, and keep the immediate path's invocation outside it. Right now handlers run while `delayedNotifications` is held. Once `OnChange` takes that lock even on the non-delayed path, a handler that synchronously waits on another thread would deadlock if that thread is setting an item. One consequence is that an immediate event for a write made just after the reset can reach subscribers slightly before the batch event. Both events only carry indexes, and handlers read the current values from the collection, so the final view converges. No index is dropped, which is what matters.

Nothing public changes. `Count`, the indexer, the event type, and the Replace action with indexes in both NewItems and OldItems all stay. The batch event is still skipped when nothing was queued, and a single-threaded caller gets exactly the same events as today. I also update the comment on the lock in `RestoreNotifications`, since it currently says the queue is sent under the lock. I note on the flag field that it is guarded by the queue lock.

A test should delay notifications, set indexes 2 and 5, restore, and keep the args. After restore, NewItems must still contain 2 and 5. A second test should set items from a background thread in a loop while the main thread repeatedly delays and restores. It should check that the union of all indexes received equals the set of indexes written, and that no event arrives with an empty list.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private readonly T[] content;
 		private readonly IList<int> delayedNotifications;
+
+		/// <summary>
+		/// Guarded by the lock on delayedNotifications so that reading the flag and queueing an
+		/// index happen as one step.
+		/// </summary>
 		private bool delayNotifications;
 
 		/// <summary>
@@ -71,31 +76,40 @@
 		/// </summary>
 		public void DelayNotifications()
 		{
-			this.delayNotifications = true;
+			lock (delayedNotifications)
+			{
+				this.delayNotifications = true;
+			}
 		}
 
 		public void RestoreNotifications()
 		{
+			int[] pending;
+
 			// Locks the queue because OnChange may add indexes from another thread while it is
-			// sent and cleared.
+			// copied and cleared. The event itself is raised outside the lock, from a copy that
+			// the queue clearing cannot empty.
 			lock (delayedNotifications)
 			{
-				if (delayedNotifications.Count > 0)
-				{
-					// A single Replace event carries every queued index; an index set twice
-					// appears twice, e.g. sets at 2, 5, 2 give [2, 5, 2].
-					this.CollectionChanged?.Invoke(
-						this,
-						new NotifyCollectionChangedEventArgs(
-							NotifyCollectionChangedAction.Replace,
-							(IList)this.delayedNotifications,
-							(IList)this.delayedNotifications
-						)
-					);
-				}
+				pending = new int[delayedNotifications.Count];
+				delayedNotifications.CopyTo(pending, 0);
 
 				this.delayNotifications = false;
 				this.delayedNotifications.Clear();
+			}
+
+			if (pending.Length > 0)
+			{
+				// A single Replace event carries every queued index; an index set twice
+				// appears twice, e.g. sets at 2, 5, 2 give [2, 5, 2].
+				this.CollectionChanged?.Invoke(
+					this,
+					new NotifyCollectionChangedEventArgs(
+						NotifyCollectionChangedAction.Replace,
+						(IList)pending,
+						(IList)pending
+					)
+				);
 			}
 		}
 
@@ -106,14 +120,18 @@
 
 		private void OnChange(int index)
 		{
-			if (delayNotifications)
+			bool queued;
+
+			lock (delayedNotifications)
 			{
-				lock (delayedNotifications)
+				queued = delayNotifications;
+				if (queued)
 				{
 					delayedNotifications.Add(index);
 				}
 			}
-			else
+
+			if (!queued)
 			{
 				this.CollectionChanged?.Invoke(
 					this,
